On the product detail page, changing the quantity and then updating the list leaves the wrong number on screen when the shopping list service does not accept the update. The page keeps showing the new quantity although the list still holds the old one, and later changes count on from that false number.

When an update is refused, the product's quantity should return to the last value the list accepted. Changes the list has accepted must not be undone by a later failure. Successful updates, their toast and the analytics should stay as they are.

The quantity commands work on local state only. IncreaseCurrentProductQuantity and DecreaseCurrentProductQuantity move productDisplay.Quantity and productDisplay.Product.Quantity together and stamp ShoppingListId. UpdateProduct then sends the product and gets a bool back. When that bool is true the user sees a toast; when it is false, loading simply stops. Nothing puts the two counters back, so the display object goes on carrying a number the service did not take.

The cause is that nobody remembers what was saved. The counters are overwritten in place on every tap, so by the time UpdateProduct learns of a refusal the earlier value is gone. Take a product at quantity 2 in both counters. Two taps on increase make it 4, the update returns false, and today both counters stay at 4 while the list probably still holds 2. One more tap gives 5, counted from a value that was never accepted.

I want a record of the unsaved part of the quantity. I considered storing the last saved value of each counter, but that means two stored numbers per product and a decision about when to capture them. Storing the net unsaved change is simpler: it is one int, it starts at zero by being absent, and undoing it is the same operation as a tap with the opposite sign. It also does not care whether the two counters hold equal values, since each is moved back by exactly the amount it was moved forward.

The record has to be per product display. The commands take the ProductDisplay as a parameter rather than reading one fixed property, so a single int on the view model could mix up two products. A dictionary keyed by the display handles that. I compare keys by reference, because the counters being corrected belong to one particular object, and because mutating the quantity must not disturb the lookup if ProductDisplay ever defines equality by its contents.

With this in place the same example behaves properly. Starting from 2, two increases give 4 and an unsaved change of 2. A refused update applies minus 2, both counters return to 2, and the entry disappears because its total is zero. If the update succeeds instead, the counters stay at 4 and the entry is settled without touching them. One further increase to 5 followed by a refusal then goes back to 4, the last accepted value, and not to 2.

The await in UpdateProduct needs some care, because the quantity commands are separate from it and a tap could arrive while the request runs. The loading state probably blocks this in the interface, but I would rather not depend on it. So I read the amount before the request starts, and on success I settle only that amount. If 4 was sent with an unsaved change of 2 and the user taps to 5 in the meantime, a change of 1 remains unsaved. On failure I undo everything unsaved at that moment, which leads back to the accepted value of 2 in this case too. Undoing only the sent part could leave a leftover step, or even push the value below 1 after some quick decreases.

Pressing update without any quantity change is harmless. The lookup yields 0, and a refusal moves the counters by zero. The analytics call keeps its place directly after the request and before the outcome is handled, so it still receives the product with the quantity the user tried to set, whatever the result is.

I correct the existing display in place instead of building a new one. The detail view binds through CurrentProductDisplay down to its Product, so swapping objects would touch bindings that have nothing to do with quantity. The setters used for undoing are the same ones a tap uses, so the screen should follow the correction just as it follows a tap.

I leave two things alone. I add no failure toast, because it would need a new localized text outside this class, and the returning number already shows the real state. An exception from the service still propagates as it does now, with no undo, since only the false result says clearly that the update was not taken. It also remains to be checked whether some other action saves the quantity of the same display; if one does, it would have to settle the unsaved amount as well.

A test should use a shopping list service stub with a selectable result and check both counters, not only the visible one. The cases worth pinning down are a refusal after several increases, a refusal after a decrease from 3 to 2 that returns to 3, a success followed by a refusal that returns to the accepted value, and a refusal with no pending change. A stub that completes late can cover a tap made during the request. Two displays with separate pending changes should show that undoing one leaves the other as it is.

@@ -44,6 +44,13 @@
         private readonly IConfigurationService _configurationService;
         private readonly ICouponService _couponService;
 
+        /// <summary>
+        /// Net quantity change of each product that the shopping list service has not accepted yet.
+        /// Products without unsaved changes have no entry. Keys are compared by reference because
+        /// the amount belongs to the counters of one particular display object.
+        /// </summary>
+        private readonly Dictionary<ProductDisplay, int> _unsavedQuantityChanges = new(ReferenceEqualityComparer.Instance);
+
         #endregion
 
         #region Constructor
@@ -172,12 +179,17 @@
         /// <summary>
         /// Sends the product's current quantity to the list named by ShoppingListId, which the
         /// quantity commands stamp. Analytics are sent whatever the result, only success shows a
-        /// toast, and loading stops in both cases.
+        /// toast, and loading stops in both cases. When the service refuses the update, the
+        /// quantity returns to the last value it accepted.
         /// </summary>
         [RelayCommand]
         private async Task UpdateProduct(ProductDisplay productDisplay)
         {
             StartIsLoading(LoadingDataContext.Product);
+
+            // Read before the await, so that a quantity step made while the request runs is not
+            // mistaken for a part of what was sent.
+            int sentChange = _unsavedQuantityChanges.GetValueOrDefault(productDisplay);
 
             bool isProductUpdated = await _shoppingListService.UpdateProductAsync(productDisplay.ShoppingListId.ToString(), productDisplay.Product);
             FirebaseExtensions.SendListProductQuantityUpdateAnalytics(this, productDisplay.Product);
@@ -201,6 +213,16 @@
                         // list is selected.
                         await NavigateTo(NavigationKeys.Lists.ListDetail, SelectedShoppingListDisplay?.ShoppingList.Id);
                     }, 5);
+
+                // Settles only the amount that was sent; the counters already show it.
+                RecordUnsavedQuantityChange(productDisplay, -sentChange);
+            }
+            else
+            {
+                // Undoes everything unsaved, including steps made while the request ran, which
+                // leads back to the last accepted quantity.
+                int unsavedChange = _unsavedQuantityChanges.GetValueOrDefault(productDisplay);
+                ApplyUnsavedQuantityChange(productDisplay, -unsavedChange);
             }
 
             StopIsLoading(LoadingDataContext.Product);
@@ -208,15 +230,15 @@
 
         /// <summary>
         /// Changes only local state: both counters move together and ShoppingListId is stamped for
-        /// the later UpdateProduct call. Nothing reaches the service here.
+        /// the later UpdateProduct call, which also settles or undoes the step. Nothing reaches
+        /// the service here.
         /// </summary>
         [RelayCommand]
         private void IncreaseCurrentProductQuantity(ProductDisplay productDisplay)
         {
             if (SelectedShoppingListDisplay != null)
             {
-                productDisplay.Quantity++;
-                productDisplay.Product.Quantity++;
+                ApplyUnsavedQuantityChange(productDisplay, 1);
                 productDisplay.ShoppingListId = SelectedShoppingListDisplay.ShoppingList.Id;
             }
         }
@@ -228,10 +250,34 @@
             // goes through the delete command instead.
             if (productDisplay.Quantity > 1 && SelectedShoppingListDisplay != null)
             {
-                productDisplay.Quantity--;
-                productDisplay.Product.Quantity--;
+                ApplyUnsavedQuantityChange(productDisplay, -1);
                 productDisplay.ShoppingListId = SelectedShoppingListDisplay.ShoppingList.Id;
             }
+        }
+
+        /// <summary>
+        /// Moves both counters by the same amount and records it as unsaved. Passing the negated
+        /// unsaved amount undoes it.
+        /// </summary>
+        private void ApplyUnsavedQuantityChange(ProductDisplay productDisplay, int change)
+        {
+            productDisplay.Quantity += change;
+            productDisplay.Product.Quantity += change;
+            RecordUnsavedQuantityChange(productDisplay, change);
+        }
+
+        /// <summary>
+        /// Adds to the unsaved amount without touching the counters, and drops the entry once the
+        /// amount is back at zero.
+        /// </summary>
+        private void RecordUnsavedQuantityChange(ProductDisplay productDisplay, int change)
+        {
+            int unsavedChange = _unsavedQuantityChanges.GetValueOrDefault(productDisplay) + change;
+
+            if (unsavedChange == 0)
+                _unsavedQuantityChanges.Remove(productDisplay);
+            else
+                _unsavedQuantityChanges[productDisplay] = unsavedChange;
         }
 
         [RelayCommand]
